Importing a sales order is not all-or-nothing today. The header, address and comment rows are written before any detail line is looked at. If a line then fails under the Abort or UseDefault error actions, the order's remaining lines are dropped, but the header and the lines already written stay in the database. That leaves a half-built order that nobody asked for. It is also never reported as inserted.

Under those two actions, a detail that cannot be prepared should reject the whole order, with nothing written for it. The Skip action should keep dropping only the bad line.

Right now CreateEntry does its work in one pass. It fills somast, soaddr and socomm and applies the ARCUST values. It then inserts all three rows. Only after that does it check whether the iterator has SALES_ORDER_DTL children. It steps into them with MoveChild and calls CreateDetailEntry for each child that Read returns. CreateDetailEntry builds a sotran row and inserts it immediately. So the database state changes row by row as the iterator advances, and a failure partway through an order cannot be undone from here.

The catch in CreateDetailEntry decides what a bad line does. Under Skip it breaks, so the line is lost and the loop goes on. Under Abort and UseDefault it rethrows into CreateEntry's catch. That catch logs the error against the header transaction. Abort then rethrows again, while UseDefault is swallowed. Either way the while loop over the children is left. The finally block calls MoveParent because the iterator is still on a detail record, and the order's later lines are never read.

The consequence is the gap. Header rows, plus every line before the failing one, are already committed under the new sono. The header's OnInsert is never reached, so the audit shows the order as failed while part of it is in the tables. Under UseDefault the run then carries on with the next order, so several such fragments can pile up in one import.

I want to separate preparing an order from writing it. Every sotran row of the order should be built first, while the iterator is walked exactly as it is now. Only when the whole order is in hand should the header rows be inserted, followed by the lines. Nothing else in the file writes to the tables, so moving the inserts behind the detail loop is enough to make a build failure leave no trace.

I could instead keep inserting as we go and try to delete the written rows on failure. The client only offers Insert and lookup calls, so there is nothing to undo with. Doing the lookups and row construction up front is the only honest way to get the guarantee with what the class already calls.

CreateDetailEntry becomes BuildDetailEntry. It does the same work: OnProcess, lineNum++, copying the header fields, the ICITEM and ICILOC lookups, and PopulateProTableFromTransaction. Then it returns the sotran instead of inserting it. For a detail without a set item it returns null, and under Skip its catch falls through to a null return.

A new BuildDetailEntries holds the HasChild / MoveChild / Read / MoveParent walk that used to sit in CreateEntry. It pairs each built row with its detail transaction, because the line's sono write-back and its OnInsert need that transaction later.

Writing a line moves into InsertDetailEntry. It keeps the existing behaviour for a line: it sets sono on the transaction and reports OnInsert only when the transaction has a sono field, and it throws "SOTRAN insert failed." when Insert returns false. It logs and switches on the error action with the same message as the build step, so an insert failure under Skip still drops just that line.

The ordering inside CreateEntry keeps what matters. somast is completely populated, including the transaction's own fields, before any detail is built. That is already true today, because the details run after the header insert. So each sotran copies the same somast values as now: sono, disc, terr, salesmn and the rest. glsale comes from _arcust_gllink and glasst from _iciloc_gllink, both settled at the same point as before.

I put the call to BuildDetailEntries inside the custno branch, just before the header insert, and the line inserts right after it. The 'Custno' field not set exception therefore still fires before any child is touched. The header's sono write-back and the final OnInsert for the header stay where they are.

Take an order with three lines where building line 2 throws. Under UseDefault today, somast, soaddr, socomm and line 1 (transeq 1) are inserted, lines 2 and 3 are not, and the header is logged as an error. With the new lines, line 1 is built, line 2 throws out of BuildDetailEntries, and nothing is inserted for the order. The header is logged the same way and the run continues with the next header. Under Abort the outcome for that order is the same, and the run ends as before.

Under Skip the result does not change: the header plus lines 1 and 3 with transeq 1 and 3. lineNum still advances before any lookup, so the skipped line still leaves its number unused. I keep that, since renumbering is a separate question.

Some edges remain. A sono is still allocated by GetNextSono before the details are built, so a rejected order uses up a number. That already happens today when the ARCUST lookup fails, and I leave the allocation where it is.

Insert failures are still not atomic. If somast inserts but a sotran insert returns false under UseDefault, the exception still leaves a partial order, because there is no way to roll back. The guarantee covers everything that can be checked before writing, which is where the lookups and field mapping can fail.

A visible change for the audit is that detail OnProcess calls now come before the header insert. If the header insert fails, its lines have already been reported as processed but none are inserted, where today they were never processed at all. The Transaction objects returned by Item() are kept in the list past MoveParent. That is probably fine because they are plain objects the iterator hands out, but it should be checked.

Tests should cover four cases. An order whose second detail fails to build under UseDefault and under Abort must produce no somast, soaddr, socomm or sotran rows. The same order under Skip must produce the header and the other lines with their original transeq values. An order with no detail children must still insert just the header rows and report OnInsert. A line whose insert returns false under Skip must be logged against that detail while the following lines are still inserted.

@@ -3,8 +3,10 @@
  * sotran tables through a Client connection. Initialise stores the run settings and connects, so
  * it must come before CreateTransactions. CreateTransactions loads system defaults once, checks
  * that the first record is a SalesOrder header, and passes each header to CreateEntry. CreateEntry
- * inserts the header rows under a new sono and then steps the iterator into the header's
- * SalesOrderDetail children, calling CreateDetailEntry for each. The fields _newSono,
+ * builds the header rows under a new sono, steps the iterator into the header's SalesOrderDetail
+ * children and builds a sotran row for each through BuildDetailEntry, and only then inserts the
+ * header rows followed by the lines. A detail that fails to build under Abort or UseDefault
+ * therefore rejects the whole order before anything is written. The fields _newSono,
  * _arcust_gllink and lineNum carry per-order state from the header to its lines. Errors are
  * logged, then rethrown or swallowed according to the configured error action.
  */
@@ -236,6 +238,11 @@
                     // are applied last.
                     _client.PopulateProTableFromTransaction(ref somast, transaction);
 
+                    // Every detail is built before anything is written, so a detail that fails
+                    // under Abort or UseDefault leaves neither the header nor earlier lines of
+                    // this order behind.
+                    List<Tuple<ProTable, Transaction>> details = BuildDetailEntries(somast);
+
                     // insert sales order header
                     if (_client.Insert(somast) && _client.Insert(soaddr) && _client.Insert(socomm))
                     {
@@ -250,28 +257,18 @@
                     {
                         throw new Exception("SOMAST insert failed.");
                     }
+
+                    // insert sales order lines, in the order they were built
+                    foreach (Tuple<ProTable, Transaction> detail in details)
+                    {
+                        InsertDetailEntry(detail.Item1, detail.Item2);
+                    }
                 }
                 else
                 {
                     throw new Exception("'Custno' field not set.");
                 }
 
-                // Now process the child records (SALES_ORDER_DTL)
-                if (_iterator.HasChild(SALES_ORDER_DTL))
-                {
-                    // The iterator is moved down to the detail level, Read walks the children, and
-                    // MoveParent returns to the header so the outer loop in CreateTransactions
-                    // resumes with the next header.
-                    if (_iterator.MoveChild(SALES_ORDER_DTL))
-                    {
-
-                        while (_iterator.Read())
-                        {
-                            CreateDetailEntry(somast, _iterator.Item());
-                        }
-                        _iterator.MoveParent();
-                    }
-                }
                 // Log the results
                 _wrapper.AuditController.OnInsert(_transformId, transaction);
             }
@@ -302,16 +299,48 @@
             }
         }
 
-        private void CreateDetailEntry(ProTable somast, Transaction transaction)
-        {
-            TraceWriter.Write("CreateDetailEntry()");
+        /// <summary>
+        /// Walks the header's SALES_ORDER_DTL children and builds a sotran row for each, paired
+        /// with the detail transaction it came from. Nothing is inserted here; details dropped
+        /// under Skip or without an item are left out of the list.
+        /// </summary>
+        private List<Tuple<ProTable, Transaction>> BuildDetailEntries(ProTable somast)
+        {
+            List<Tuple<ProTable, Transaction>> details = new List<Tuple<ProTable, Transaction>>();
+
+            if (_iterator.HasChild(SALES_ORDER_DTL))
+            {
+                // The iterator is moved down to the detail level, Read walks the children, and
+                // MoveParent returns to the header so the outer loop in CreateTransactions
+                // resumes with the next header.
+                if (_iterator.MoveChild(SALES_ORDER_DTL))
+                {
+                    while (_iterator.Read())
+                    {
+                        Transaction detail = _iterator.Item();
+                        ProTable sotran = BuildDetailEntry(somast, detail);
+                        if (sotran != null)
+                        {
+                            details.Add(Tuple.Create(sotran, detail));
+                        }
+                    }
+                    _iterator.MoveParent();
+                }
+            }
+
+            return details;
+        }
+
+        private ProTable BuildDetailEntry(ProTable somast, Transaction transaction)
+        {
+            TraceWriter.Write("BuildDetailEntry()");
             _wrapper.AuditController.OnProcess(_transformId, transaction);
 
             try
             {
                 
-                // The counter advances before any lookup or insert, so a failed or item-less
-                // detail still uses up a line number.
+                // The counter advances before any lookup, so a detail that fails to build or has
+                // no item still uses up a line number.
                 lineNum++;
 
                 ProTable sotran = new ProTable("sotran");
@@ -421,28 +450,55 @@
 
                     _client.PopulateProTableFromTransaction(ref sotran, transaction);
 
-                    if (_client.Insert(sotran))
-                    {
-                        // OnInsert for a line is reported only when the transaction has a sono
-                        // field; the header reports OnInsert either way.
-                        if (transaction.HasField("sono"))
-                        {
-                            transaction.SetFieldValue("sono", _newSono, true);
-                            _wrapper.AuditController.OnInsert(_transformId, transaction);
-                        }
-                    }
-                    else
-                    {
-                        throw new Exception("SOTRAN insert failed.");
-                    }
+                    return sotran;
                 }
             }
             catch (Exception ex)
             {
                 _wrapper.LogError(transaction, ex, "Error whilst processing Sales Invoice detail. The detail record will be discarded.");
-                // Abort and UseDefault rethrow into CreateEntry's catch, where UseDefault is
-                // swallowed, so the remaining lines of that order are skipped; Skip drops only
-                // this line and continues.
+                // Abort and UseDefault rethrow into CreateEntry's catch before the header is
+                // inserted, so nothing of that order is written; Skip drops only this line and
+                // continues.
+                switch (_errAction)
+                {
+                    case eTransformErrorAction.Abort:
+                    case eTransformErrorAction.UseDefault:
+                        throw;
+                    case eTransformErrorAction.Skip:
+                        break;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Inserts one built sotran row. A failed insert is handled like a failed build: Skip
+        /// drops only this line, Abort and UseDefault rethrow into CreateEntry's catch.
+        /// </summary>
+        private void InsertDetailEntry(ProTable sotran, Transaction transaction)
+        {
+            TraceWriter.Write("InsertDetailEntry()");
+            try
+            {
+                if (_client.Insert(sotran))
+                {
+                    // OnInsert for a line is reported only when the transaction has a sono
+                    // field; the header reports OnInsert either way.
+                    if (transaction.HasField("sono"))
+                    {
+                        transaction.SetFieldValue("sono", _newSono, true);
+                        _wrapper.AuditController.OnInsert(_transformId, transaction);
+                    }
+                }
+                else
+                {
+                    throw new Exception("SOTRAN insert failed.");
+                }
+            }
+            catch (Exception ex)
+            {
+                _wrapper.LogError(transaction, ex, "Error whilst processing Sales Invoice detail. The detail record will be discarded.");
                 switch (_errAction)
                 {
                     case eTransformErrorAction.Abort:
